Instance-state saving only knows a fixed set of value types: bool, int, long, float, string, DateTime, Color and enums. A view model holding a double, a TimeSpan, a Guid, or a System.Drawing Size, Point or Rectangle gets one "Unsupported type" warning, and that value silently goes missing after a cold start. An app that has its own small value types cannot take part at all. Commonly used value types should survive save and restore, and apps should be able to add their own types. Existing saved state must keep restoring exactly as it does now.

SaveInstanceState walks the property dictionary in sorted name order and tests each value against a chain of type checks. For each value it handles, it appends the name to the `props` list and a tag such as "bool" or "DateTime" to the `types` list, then writes the value under `objectPath + propertyName` with the matching ISettings setter. Anything outside the chain lands in the final `else if (!(value is XObject))` branch. That branch records the type name in `_unsupportedTypes`, warns once per process, and stores nothing. RestoreInstanceState mirrors the chain on the tag string. When a tag matches no branch, `value` stays null and the property is skipped.

The cause of the gap is that the set of supported types is closed. It is hard-coded in two places that must agree. Because the warning fires only once per type name, a second view model with the same kind of property loses its value silently. A double property named "Zoom" set to 1.5 on an object saved under path "Main" produces the warning "Unsupported type in SaveInstanceState: Double  ( MainViewModel['Zoom'] )" the first time. No "Main.Zoom" key is written and "Zoom" never appears in "Main._PropertyNames". After a restore the property reads as whatever default the getter supplies. Size is a type the library itself leans on, since UnconstrainedSize is one, so view models holding sizes are plausible.

One option is to keep growing the if-chains by one branch per type in both methods. That fixes the built-in cases but leaves application types unsupported. It also doubles the work of every future addition. Instead I want a small registry. Each entry pairs a type with a tag and two conversions: one from the value to text and one from text back to the value. Registered values are always stored with SetString. ISettings already handles strings, and text is the one format every store keeps exactly. The built-in branches stay as they are, so the stored format for every type that works today is unchanged.

The registry lives beside `_unsupportedTypes` in the state region. It holds two dictionaries, one keyed by Type and one keyed by tag, both behind a lock. Saving and restoring can happen on different threads from registration, which typically runs at startup. A public static generic `RegisterInstanceStateType<T>` takes the tag and two typed delegates and wraps them into object-typed ones. It returns whether the registration was accepted. Callers must know this method by name, so it is the one name that matters outside the class.

Validation needs care, because the tag is written into the `|`-joined types list. An empty tag is rejected, and so is a tag containing `PropertyNameSeparator`, because either would break the index pairing that restore relies on. A tag equal to one of the built-in tags, or starting with "Enum[", would be read by the built-in branch first, so those are rejected too. On the type side, registering bool, int, long, float, string, DateTime, Color or an enum would never take effect, and an XObject subclass is refused as well. Those values are all caught earlier in the save chain, or in the XObject case deliberately left to SaveInstanceXObject. Nullable types are also refused, because a boxed value never reports a Nullable type and the entry could never match. If a tag is already bound to a different type, the registration fails with a warning. Registering the same type again replaces its entry and drops the old tag. Data saved under the old tag then no longer restores through the registry, which is the expected result of changing the tag.

Lookup is by `value.GetType()`, an exact match. For the structs I register this is the only possibility. For a class type an app registers, subclasses do not inherit the entry, and I would rather say so than guess at a hierarchy walk that could pick the wrong conversion.

For the built-in registrations I add a static constructor. Static field initializers run before the static constructor body whatever their textual position, so the dictionaries, the lock and the reserved-tag tables exist by the time it registers. It covers "double", which uses the round-trip "R" format in the invariant culture so that 1.5 becomes "1.5" on every device locale and NaN or infinities survive. It also covers "TimeSpan" as invariant tick text, "Guid" in "D" format, and "Size", "Point" and "Rectangle" as comma-separated invariant integers: Size(320, 200) becomes "320,200" and Rectangle(-5, 0, 10, 20) becomes "-5,0,10,20". Two small helpers join and split those integers. The splitter throws a FormatException when the count is wrong, so a corrupted entry ends in the existing restore catch rather than producing a half-filled struct. This needs `System.Globalization`, which I import.

In SaveInstanceState the final branch becomes an else that first asks the registry. On a hit the conversion runs inside a try. Only if it returns text are the name, the tag and the value written, so a throwing or null-returning conversion never leaves a name in the list without a tag. The failure is logged with XLog.Error carrying the exception, in the same shape as the restore error message. On a miss the existing XObject check and the once-per-type warning run unchanged, with the same text, so truly unsupported types behave as before. With "Zoom" = 1.5 the new code writes "Main.Zoom" = "1.5" and includes "Zoom" in "Main._PropertyNames" with "double" at the same index in "Main._PropertyTypes".

In RestoreInstanceState an else after the Enum branch looks the tag up in the registry. On a hit it reads the string and converts it. Any exception falls into the per-property catch that already logs and moves on to the next property. A null result is skipped by the existing `value != null` test. The restored value goes through SetProperty like every other type, so listeners and bindings fire only if it differs from the current value.

Compatibility in both directions looks sound. Data written before this change never contains the new tags, and the built-in branches are untouched, so it restores identically. Data written after it and read by older code hits the "matches none of these branches" path, and those properties are skipped just as before. Keys with the same names were never written for these types, so nothing collides.

Caller-visible effects are limited and intended. Properties of the newly covered types are now saved, restored and notified on restore, and they no longer produce the unsupported-type warning. Everything else, including the XObject skip and the warning text, is the same. Several comments become incomplete: the file header describing what is saved, the note that the type tag picks the ISettings getter, the restore note on unmatched tags, and the separator note. I update each to mention registered types.

Tests should pin down several behaviours. A round trip of a double, a TimeSpan, a Guid, a Size, a Point and a Rectangle should come back equal, including a negative rectangle origin and a NaN double. Saved text should not depend on the current culture. A registration with a reserved tag, a tag containing '|', an enum type or an XObject subclass should return false and change nothing. A conversion that throws during save should leave the name and type lists with equal counts. A malformed stored "Size" such as "3" should skip only that property while the others still restore. One more test should save a custom application type, register it under a new tag, and confirm it round-trips.

@@ -3,7 +3,8 @@
  * when SetProperty changes a stored value. Typed getters return a caller default, and subclass
  * properties read and write through Get and Set, which use the calling member's name as the key.
  * The same dictionary is saved to and read back from an ISettings store under dotted key paths,
- * with a list of names and a list of types recording what was saved. Two-way links between objects
+ * with a list of names and a list of types recording what was saved; types beyond the built-in ones
+ * can be registered with a tag and a pair of text conversions. Two-way links between objects
  * live in an XObjectBindings that is created on first use. Static helpers run or post work to a
  * shared UI SynchronizationContext or to the thread pool.
  */
@@ -12,6 +13,7 @@
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -384,7 +386,7 @@
                     continue;
 
                 // The type tag written here chooses which ISettings getter the restore uses for
-                // this key.
+                // this key. Registered types are written as text under their own tag.
                 if (value is bool)
                 {
                     props += propertyName + PropertyNameSeparator;
@@ -442,17 +444,41 @@
 
                     state.SetString(objectPath + propertyName, enumValue);
                 }
-                else if (!(value is XObject))
-                {
-                    // XObject values are skipped without a warning; nested objects are saved
-                    // through SaveInstanceXObject. Any other unsupported type is warned about once
-                    // per type name, across all instances.
-                    if (!_unsupportedTypes.Contains(value.GetType().Name))
+                else
+                {
+                    // Types registered through RegisterInstanceStateType are matched by exact type
+                    // and stored as text. The name and tag are listed only when conversion succeeds.
+                    var customType = FindInstanceStateType(value.GetType());
+                    if (customType != null)
                     {
-                        _unsupportedTypes.Add(value.GetType().Name);
-                        XLog.Warning("Unsupported type in SaveInstanceState: {0}  ( {1}['{2}'] )",
-                            value.GetType().Name,
-                            GetType().Name, propertyName);
+                        string text = null;
+                        try
+                        {
+                            text = customType.ToText(value);
+                        }
+                        catch (Exception e)
+                        {
+                            XLog.Error(e, "Unable to save '{0}' of type '{1}'", propertyName, customType.Tag);
+                        }
+                        if (text != null)
+                        {
+                            props += propertyName + PropertyNameSeparator;
+                            types += customType.Tag + PropertyNameSeparator;
+                            state.SetString(objectPath + propertyName, text);
+                        }
+                    }
+                    else if (!(value is XObject))
+                    {
+                        // XObject values are skipped without a warning; nested objects are saved
+                        // through SaveInstanceXObject. Any other unsupported type is warned about once
+                        // per type name, across all instances.
+                        if (!_unsupportedTypes.Contains(value.GetType().Name))
+                        {
+                            _unsupportedTypes.Add(value.GetType().Name);
+                            XLog.Warning("Unsupported type in SaveInstanceState: {0}  ( {1}['{2}'] )",
+                                value.GetType().Name,
+                                GetType().Name, propertyName);
+                        }
                     }
                 }
             }
@@ -514,8 +540,8 @@
                         if (!state.Contains(objectPath + propertyName))
                             continue;
 
-                        // A tag that matches none of these branches leaves value null, so that
-                        // property is skipped.
+                        // A tag that matches none of these branches and no registered type leaves
+                        // value null, so that property is skipped.
                         if (propertyType == "bool")
                             value = state.GetBoolean(objectPath + propertyName, false);
                         else if (propertyType == "int")
@@ -542,6 +568,14 @@
                             // throws into the catch below.
                             value = Enum.Parse(Type.GetType(propertyType), eValue);
                         }
+                        else
+                        {
+                            // Registered types were saved as text; a failing conversion throws
+                            // into the catch below.
+                            var customType = FindInstanceStateTypeByTag(propertyType);
+                            if (customType != null)
+                                value = customType.FromText(state.GetString(objectPath + propertyName, ""));
+                        }
                     }
                     catch (Exception e1)
                     {
@@ -636,7 +670,8 @@
 
         /// <summary>
         /// '.' joins path segments and '|' joins list entries, so a property name must not contain
-        /// '|' if it is to split back into the same list.
+        /// '|' if it is to split back into the same list. The same goes for the tag of a registered
+        /// type, which RegisterInstanceStateType checks.
         /// </summary>
         static char objectPathSeparator = '.';
         public static char PropertyNameSeparator = '|';
@@ -652,6 +687,135 @@
         /// process.
         /// </summary>
         static List<string> _unsupportedTypes = new List<string>();
+
+        /// <summary>
+        /// A type saved as text under its own tag, beyond the built-in tags.
+        /// </summary>
+        sealed class InstanceStateType
+        {
+            public Type Type;
+            public string Tag;
+            public Func<object, string> ToText;
+            public Func<string, object> FromText;
+        }
+
+        static readonly object _instanceStateTypesLock = new object();
+        static readonly Dictionary<Type, InstanceStateType> _instanceStateTypesByType = new Dictionary<Type, InstanceStateType>();
+        static readonly Dictionary<string, InstanceStateType> _instanceStateTypesByTag = new Dictionary<string, InstanceStateType>();
+
+        /// <summary>
+        /// Tags and types handled by the built-in branches of SaveInstanceState, which always win,
+        /// so they cannot be registered.
+        /// </summary>
+        static readonly string[] _builtInInstanceStateTags = { "bool", "int", "long", "float", "string", "DateTime", "Color" };
+        static readonly Type[] _builtInInstanceStateTypes = { typeof(bool), typeof(int), typeof(long), typeof(float), typeof(string), typeof(DateTime), typeof(System.Drawing.Color) };
+
+        static XObject()
+        {
+            // All text uses the invariant culture so saved state does not depend on the locale.
+            RegisterInstanceStateType<double>("double",
+                v => v.ToString("R", CultureInfo.InvariantCulture),
+                s => double.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture));
+            RegisterInstanceStateType<TimeSpan>("TimeSpan",
+                v => v.Ticks.ToString(CultureInfo.InvariantCulture),
+                s => TimeSpan.FromTicks(long.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture)));
+            RegisterInstanceStateType<Guid>("Guid",
+                v => v.ToString("D"),
+                s => Guid.Parse(s));
+            RegisterInstanceStateType<System.Drawing.Size>("Size",
+                v => JoinInts(v.Width, v.Height),
+                s => { var n = SplitInts(s, 2); return new System.Drawing.Size(n[0], n[1]); });
+            RegisterInstanceStateType<System.Drawing.Point>("Point",
+                v => JoinInts(v.X, v.Y),
+                s => { var n = SplitInts(s, 2); return new System.Drawing.Point(n[0], n[1]); });
+            RegisterInstanceStateType<System.Drawing.Rectangle>("Rectangle",
+                v => JoinInts(v.X, v.Y, v.Width, v.Height),
+                s => { var n = SplitInts(s, 4); return new System.Drawing.Rectangle(n[0], n[1], n[2], n[3]); });
+        }
+
+        /// <summary>
+        /// Lets SaveInstanceState and RestoreInstanceState handle values of exactly type T, stored
+        /// as the text toText produces and read back with fromText. Returns false when the tag is
+        /// empty, reserved, contains PropertyNameSeparator or is used by another type, or when T is
+        /// handled by a built-in branch, an enum, an XObject or a Nullable. Registering T again
+        /// replaces its tag and conversions.
+        /// </summary>
+        public static bool RegisterInstanceStateType<T>(string typeTag, Func<T, string> toText, Func<string, T> fromText)
+        {
+            if (!XLog.AssertArgumentNotNull(typeTag, "typeTag")) return false;
+            if (!XLog.AssertArgumentNotNull(toText, "toText")) return false;
+            if (!XLog.AssertArgumentNotNull(fromText, "fromText")) return false;
+
+            Type type = typeof(T);
+            if (typeTag.Length == 0 || typeTag.IndexOf(PropertyNameSeparator) >= 0 ||
+                typeTag.StartsWith("Enum[") || _builtInInstanceStateTags.Contains(typeTag))
+            {
+                XLog.Warning("RegisterInstanceStateType: tag '{0}' is empty, reserved or contains '{1}'", typeTag, PropertyNameSeparator);
+                return false;
+            }
+            if (_builtInInstanceStateTypes.Contains(type) || type.IsEnum ||
+                typeof(XObject).IsAssignableFrom(type) || Nullable.GetUnderlyingType(type) != null)
+            {
+                XLog.Warning("RegisterInstanceStateType: type {0} cannot be registered", type.Name);
+                return false;
+            }
+
+            var entry = new InstanceStateType
+            {
+                Type = type,
+                Tag = typeTag,
+                ToText = v => toText((T)v),
+                FromText = s => fromText(s),
+            };
+
+            lock (_instanceStateTypesLock)
+            {
+                InstanceStateType existing;
+                if (_instanceStateTypesByTag.TryGetValue(typeTag, out existing) && existing.Type != type)
+                {
+                    XLog.Warning("RegisterInstanceStateType: tag '{0}' is already used by {1}", typeTag, existing.Type.Name);
+                    return false;
+                }
+                if (_instanceStateTypesByType.TryGetValue(type, out existing))
+                    _instanceStateTypesByTag.Remove(existing.Tag);
+
+                _instanceStateTypesByType[type] = entry;
+                _instanceStateTypesByTag[typeTag] = entry;
+            }
+            return true;
+        }
+
+        static InstanceStateType FindInstanceStateType(Type type)
+        {
+            lock (_instanceStateTypesLock)
+            {
+                InstanceStateType entry;
+                return _instanceStateTypesByType.TryGetValue(type, out entry) ? entry : null;
+            }
+        }
+
+        static InstanceStateType FindInstanceStateTypeByTag(string typeTag)
+        {
+            lock (_instanceStateTypesLock)
+            {
+                InstanceStateType entry;
+                return _instanceStateTypesByTag.TryGetValue(typeTag, out entry) ? entry : null;
+            }
+        }
+
+        static string JoinInts(params int[] values)
+        {
+            // E.g. JoinInts(320, 200) gives "320,200".
+            return string.Join(",", values.Select(v => v.ToString(CultureInfo.InvariantCulture)));
+        }
+
+        static int[] SplitInts(string text, int count)
+        {
+            var parts = text.Split(',');
+            if (parts.Length != count)
+                throw new FormatException("Expected " + count + " comma-separated integers: '" + text + "'");
+            return parts.Select(p => int.Parse(p.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture)).ToArray();
+        }
 
         #endregion
 
